The help popup draws its message as one unbroken block from a fixed point. Any line wider than the window runs off the right edge, and lines below the bottom are never seen. The whole message also gets a single ten-second stage, however long it is. Long messages should wrap inside the window and, when they still do not fit, be shown a page at a time, ten seconds per page, with the reader's position marked. A click should move on by exactly one page or image. Messages that already fit must keep their place, timing and animation.

The drawing call in OnPaint passes a string, a font, a brush and the point 20, 40. That overload has no layout rectangle, so the text breaks only where the caller has put a newline. A long sentence continues past the right edge of the window, and a message with many lines continues past the bottom. In both cases the surplus is clipped, and nothing tells the reader that something is missing.

The sequence has the same blind spot. DisplayCount equal to 0 stands for the text stage, and the timing trace in the Load handler gives that stage 10 seconds, with the first image at 10 and the close at 13.5. Message length plays no part in it. I know that the logo form passes its help string straight to SetHelpText, so the length is decided outside this form, and the form should cope with whatever it receives.

Wrapping alone is the smallest answer, but it only moves the problem from the right edge to the bottom one. Growing the window would mean stretching the background image, and shrinking the font would make the longest messages the hardest to read. The form already works as a timed sequence of stages that a click can hurry along, so pages fit its design: the text stage simply gets more than one step.

For the split I rely on the MeasureString overload that reports how many characters fit a given area. A loop takes that many characters as a page, trims the spaces and line breaks left at the start of the remainder, and measures again until nothing is left. Counting characters or lines by hand would be wrong as soon as the text mixes wide and narrow characters, so I prefer to let the layout engine decide.

Measuring and drawing must agree, or a page could lose its last line. Both therefore use the same rectangle and the same StringFormat, held in fields and prepared in the constructor once InitializeComponent has run. LineLimit keeps half-visible lines out. Word trimming matters too, because the default trims by character and could end a page in the middle of a word. The rectangle starts at 20, 40 as today, leaves 20 units on the right to match the left, and runs down to the bottom edge.

SetHelpText may well be called before the popup is shown, so I do not want to measure through the form's own CreateGraphics, which would force the window handle into existence early. Graphics.FromHwnd with a zero handle measures against the screen and leaves the form alone. The existing Refresh call stays, so new text still appears at once if the window is already up and in its text stage.

I keep DisplayCount at 0 for all text pages and track the page in a separate index. Folding pages into DisplayCount would disturb its use as an index into Imglist and the comparison with Imglist.Length that closes the form. With a separate index, the step logic needs just one new case ahead of the existing ones: if this is still the text stage and another page follows, turn the page, restart the ten-second wait and repaint.

The click handler needs care. Today it sets the interval to 1 millisecond and waits for the tick. A timer that fires every millisecond can probably queue several ticks before the first one is handled on the UI thread. With images that costs a frame or two that hardly anyone would miss; with pages it could skip text that nobody has read. So the click performs the step directly, through the same method as the tick. Each branch that keeps the popup open still resets the interval, which restarts the countdown.

Take a message whose wrapped lines fill two pages and part of a third. Under the present lines the reader sees only the part that falls inside the window, for 10 seconds, and the images start at 10. Under the new lines the pages appear at 0, 10 and 20 seconds, marked 1/3, 2/3 and 3/3, the images start at 30 and the form closes at 33.5. Three clicks in the text stage go to page two, to page three and then to the first image.

Now take a short message such as "Update ready". It fits the area, so the measurement covers the whole string and the list holds one page. It is drawn from the same 20, 40 corner with no position mark, the images start at 10 seconds and the form closes at 13.5, just as the trace says now. A line that ends within the last 20 units before the right edge does change: it wraps, and I accept that as the price of an even margin.

Some inputs need thought. An empty or null string yields no pages, so OnPaint draws nothing, and the step method goes on to the first image as before. If the measurement ever reports that no character fits, the remainder becomes one last page, so the loop always ends. If the text is replaced halfway through, the page index returns to 0 while the running countdown carries on; the present code does not restart the wait there either, so I leave that alone.

The position mark sits right-aligned just above the text area, because the area itself reaches the bottom edge and a mark there could cover the last line. It appears only when there is more than one page. Whether the background picture leaves clear space in that strip still has to be checked on screen. The comments need to follow as well: the header, the DisplayCount summary, the click remark and the timing trace all describe a text stage that is a single step.

A test should pin down three things. Joining the pages of a long message must give back all its words in order, with only spaces and line breaks lost at the joins. A message that fits must give exactly one page and the 10 and 13.5 second marks. One click must advance by one page and no further, and a click on the last page must bring up the first image. The split also deserves a run with Chinese text, which has few spaces to break at.

@@ -1,14 +1,17 @@
 /*
  * Shows a borderless, topmost popup with no taskbar entry that first displays a text message over
- * a background image, then plays five embedded images as a short animation and closes itself. One
- * timer drives the whole sequence. Load starts it with a 10-second delay, each tick swaps in the
- * next image and advances DisplayCount, and the tick after the last image closes the form.
- * DisplayCount also decides whether OnPaint draws the text, so the text is visible only before the
- * first image appears. A click cuts short the wait that is pending.
+ * a background image, then plays five embedded images as a short animation and closes itself. A
+ * text too long for the window is split into pages that are shown one after another. One timer
+ * drives the whole sequence. Load starts it with a 10-second delay. Each tick turns to the next
+ * text page or, once the last page has been shown, swaps in the next image and advances
+ * DisplayCount; the tick after the last image closes the form. DisplayCount also decides whether
+ * OnPaint draws the text, so the text is visible only before the first image appears. A click
+ * takes the next step at once.
  */
 namespace Leader
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -23,16 +26,27 @@
         private string helpText = "";
         private Bitmap[] Imglist = new Bitmap[5];
         /// <summary>
-        /// Index of the next image to show: 0 is the text stage, and reaching Imglist.Length means
-        /// the animation is over and the next tick closes the form.
+        /// Index of the next image to show: 0 is the text stage, however many pages it has, and
+        /// reaching Imglist.Length means the animation is over and the next step closes the form.
         /// </summary>
         private int DisplayCount = 0;
         private SolidBrush sBursh = new SolidBrush(Color.Blue);
         private System.Timers.Timer timerAnti;
+        /// <summary>
+        /// How long each text page stays up, in milliseconds.
+        /// </summary>
+        private const double TextInterval = 10000.0;
+        private ArrayList textPages = new ArrayList();
+        private int pageIndex = 0;
+        private RectangleF textArea;
+        private StringFormat textFormat = new StringFormat(StringFormatFlags.LineLimit);
 
         public HelpTextForm()
         {
             this.InitializeComponent();
+            // Splitting and painting share this area and format, so a page always fits as measured.
+            this.textArea = new RectangleF(20f, 40f, this.ClientSize.Width - 40f, this.ClientSize.Height - 40f);
+            this.textFormat.Trimming = StringTrimming.Word;
         }
 
         protected override void Dispose(bool disposing)
@@ -46,10 +60,9 @@
 
         private void HelpTextForm_Click(object sender, EventArgs e)
         {
-            // Changing Interval restarts the countdown, so the next tick fires almost at once.
-            // That tick sets the interval back to 700 ms, so one click skips only one wait.
-            this.timerAnti.Interval = 1.0;
-            this.timerAnti.Enabled = true;
+            // Step directly instead of shortening the interval: a very short interval could queue
+            // several ticks, and each of them would turn a page nobody has read.
+            this.ShowNextStage();
         }
 
         private void HelpTextForm_Load(object sender, EventArgs e)
@@ -73,9 +86,10 @@
                 // frame simply clears the background.
                 Debug.WriteLine("HelpTextForm_Load:" + exception.Message);
             }
-            // Timing trace: the text shows for 10 s, images appear at 10, 10.7, 11.4, 12.1 and
-            // 12.8 s, and the form closes at 13.5 s.
-            this.timerAnti.Interval = 10000.0;
+            // Timing trace for a one-page text: the text shows for 10 s, images appear at 10, 10.7,
+            // 11.4, 12.1 and 12.8 s, and the form closes at 13.5 s. Every further page moves the
+            // images and the close back by another 10 s.
+            this.timerAnti.Interval = TextInterval;
             this.timerAnti.Start();
         }
 
@@ -111,22 +125,68 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (this.DisplayCount == 0)
-            {
-                e.Graphics.DrawString(this.helpText, this.drFont, this.sBursh, 20f, 40f);
+            if ((this.DisplayCount == 0) && (this.textPages.Count > 0))
+            {
+                e.Graphics.DrawString((string) this.textPages[this.pageIndex], this.drFont, this.sBursh, this.textArea, this.textFormat);
+                if (this.textPages.Count > 1)
+                {
+                    // The mark goes above the text, because the text area reaches the bottom edge.
+                    string mark = (this.pageIndex + 1) + "/" + this.textPages.Count;
+                    SizeF size = e.Graphics.MeasureString(mark, this.drFont);
+                    e.Graphics.DrawString(mark, this.drFont, this.sBursh, this.textArea.Right - size.Width, this.textArea.Top - size.Height);
+                }
             }
         }
 
         public void SetHelpText(string text)
         {
             this.helpText = text;
+            this.SplitHelpText();
             // Refresh repaints at once, but the new text shows only while DisplayCount is still 0.
             this.Refresh();
         }
 
+        /// <summary>
+        /// Cuts helpText into pages that fit textArea and goes back to the first one. It measures
+        /// against the screen, so the form needs no window handle yet.
+        /// </summary>
+        private void SplitHelpText()
+        {
+            this.textPages.Clear();
+            this.pageIndex = 0;
+            string rest = (this.helpText == null) ? "" : this.helpText;
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                while (rest.Length > 0)
+                {
+                    int fitted;
+                    int lines;
+                    graphics.MeasureString(rest, this.drFont, this.textArea.Size, this.textFormat, out fitted, out lines);
+                    if (fitted <= 0)
+                    {
+                        // Nothing fits: keep the remainder as the last page so the loop ends.
+                        fitted = rest.Length;
+                    }
+                    this.textPages.Add(rest.Substring(0, fitted));
+                    rest = rest.Substring(fitted).TrimStart(' ', '\r', '\n');
+                }
+            }
+        }
+
         private void timerAnti_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (this.Imglist.Length == this.DisplayCount)
+            this.ShowNextStage();
+        }
+
+        private void ShowNextStage()
+        {
+            if ((this.DisplayCount == 0) && (this.pageIndex < (this.textPages.Count - 1)))
+            {
+                this.pageIndex++;
+                this.timerAnti.Interval = TextInterval;
+                this.Refresh();
+            }
+            else if (this.Imglist.Length == this.DisplayCount)
             {
                 this.timerAnti.Stop();
                 this.Close();
